Appending to a generic hierarchy that is bound to a view cannot be trusted. From a background thread the append returns before the item is in the tree, so a child appended right after its parent can be silently lost. A branch with nothing visible under it is handed back as if it had been added, and parents ignore the checked state of appended items. When an append returns an item, that item should be in the tree, even if a background caller has to wait, and parent checks should reflect it. Anything not attached should give null.

The trouble starts in AddDependencyItem. When the parent has a ChildrenCollectionView, the add goes through InvokeAsync on the view's dispatcher, and the result is awaited only if the current thread is already the dispatcher thread. On any other thread the method returns while the add is still sitting in the queue. Nothing tells AddToHierarchy about that, so it returns the new item as though it were in place.

That matters because AppendToTree depends on the tree being current. Its own comment says it returns null when the parent is not in this tree. Take a bound root R, and a background thread that appends a group G under R and then a project P under G. Under the present lines the first call queues G and returns an item. If the dispatcher has not yet run the queued add when the second call starts, G is not among R's children, the second call returns null, and P never appears.

With the new lines the same two calls behave in order. The add of G is handed to the dispatcher with Invoke, which comes back only after G is in R's Children. The second call then finds G and attaches P below it. The projects tab does call AppendToTree for a feed item and for a child item and ignores both results, so a loss there would go unnoticed. Whether those calls ever come from a background thread still has to be checked.

The same timing affects branches as they are built. AddToHierarchy adds the children first and then asks HasVisibleDependencies. If a child add were still queued at that moment, the branch could look empty and be dropped. Whether a freshly made item already has a view is something I can only guess at, but once every add is finished on return, the question no longer matters.

The second fault is the return value. The documentation of AddToHierarchy promises null if the item was not added, yet the code returns propHierarchyItem in every case where the filter accepts it. Consider a branch with two dependencies, both rejected by the filter. HasVisibleDependencies is presumably false, so Parent is never set and AddDependencyItem is never called, but the caller still receives a non-null item. Under the new lines that input gives null, which is what the documentation already says.

I could have kept returning the detached item and corrected the documentation instead. That would leave every caller to test Parent to learn whether the append worked, and would put an odd rule on a public method. Null is already the answer for a rejected item, so using it for an empty branch makes one rule cover both. The known callers do not use the result, so I expect none of them to notice.

To return the truth, AddToHierarchy has to learn it from AddDependencyItem, so that method now returns a bool. I define it as whether the parent holds the item on return, not whether this call performed the add. The existing check for an item that is already among the dependencies therefore yields true. If I returned false there, the caller would clear Parent on an item that really is in the tree.

Parent is still set before the add, as today, so a view reacting to the new child can already read it. If the add turns out not to happen, Parent goes back to null and the method returns null. Without that reset, a failed add would leave an item that points at a parent which does not list it, which is the same kind of half-attached result I am trying to get rid of.

For the dispatcher thread itself I use CheckAccess and add directly. At present that path queues the operation and then reads Result, which makes the dispatcher pump a nested frame until its own operation has run. Other queued work can slip in during that wait, in the middle of an append. A direct call has the same end result without the re-entrancy, and it makes the comparison of managed thread ids unnecessary, so the System.Threading import has no remaining use.

The membership check moves as well. Today it enumerates Dependencies on the calling thread and adds later on another one. In the new form, when a view is bound, the check and the add run together on the dispatcher thread, so nothing can change the collection between them there. I keep the comparison by item exactly as it is; refusing a second item for the same payload would be a separate decision about behaviour.

Waiting has a cost I want to be open about. If the UI thread blocks on a background task that is itself appending to a bound tree, Invoke will deadlock where the queued add would not. The same applies to a view owned by a thread that does not pump messages, although today such an add would simply never run. I accept this because a synchronous method that returns an item cannot be truthful otherwise, but the background callers should be checked for such a wait.

Shutdown is a related edge. InvokeAsync on a dispatcher that is closing down fails quietly, while Invoke can throw a cancellation exception. An append that arrives late while the application closes should not start to fail loudly, so I test HasShutdownStarted first and report that nothing was attached. Shutdown can still begin between the test and the call, so this narrows the window without closing it completely.

The third gap is the checked state. PropagateCheckedStateInTheHierarchy exists so that checked children make their parents checked, but AppendToTree returns the result of AddToHierarchy without calling it. Appending a checked item under an unchecked parent therefore leaves the parent unchanged by this code. I call the existing method once after a successful append. It covers the whole tree, where a climb from the new item alone might do, but it applies one established rule and also handles checked items deeper inside an appended branch. It is only safe to do this now that the item is certain to be present.

Tests should pin down four things. With a pumping dispatcher and a bound root, a group and then its child appended from another thread must both be in the tree when the calls return. An append on the dispatcher thread must be in place on return. A branch whose dependencies are all filtered out must give null and leave the parent's children as they were. A checked leaf appended under an unchecked parent must leave that parent with the checked state that propagation gives it, and an append that attaches nothing must leave all checks alone.

@@ -1,6 +1,5 @@
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
 using Soap.GuardianPropertyContract;
 using Soap.MVVM;
 using Soap.Utils;
@@ -97,9 +96,14 @@
         }
 
         /// <summary>
-        /// Returns null when the item has no parent or its parent is not in this tree; the caller
-        /// gets no item in that case.
-        /// </summary>
+        /// Adds an item, with everything below it, under the node of its parent in this tree.
+        /// When an item is returned it is already in the tree, also when the call is made from
+        /// another thread than the one that owns the bound view. Such a call waits for that thread.
+        /// </summary>
+        /// <param name="childItem">The item to add. Its parent decides where it is placed.</param>
+        /// <param name="filterFunc">Decides which items are accepted; null accepts all.</param>
+        /// <returns>The attached <see cref="GenericHierarchyItem"/>, or null when the item has no
+        /// parent, its parent is not in this tree, or the item was not attached.</returns>
         public GenericHierarchyItem AppendToTree(IGenericHierarchyConcreteData childItem, System.Func<IGenericHierarchyBaseData, bool> filterFunc = null)
         {
             if (childItem.Parent != null)
@@ -111,7 +115,16 @@
                     // A null filter becomes accept-all, which matches AddToHierarchy's own null
                     // handling.
                     filterFunc ??= x => true;
-                    return AddToHierarchy(childItem, relatedHierarchyItem, DisplayContext, filterFunc);
+                    var addedItem = AddToHierarchy(childItem, relatedHierarchyItem, DisplayContext, filterFunc);
+
+                    if (addedItem != null)
+                    {
+                        // The parents got their checked state before this item existed, so it has
+                        // to be worked out again now that the item is in place.
+                        PropagateCheckedStateInTheHierarchy();
+                    }
+
+                    return addedItem;
                 }
             }
 
@@ -126,7 +139,9 @@
         /// <param name="parentHierarchyItem">The property item that should be used as 
         /// the parent of the provided property item that should be added.</param>
         /// <returns>A new <see cref="GenericHierarchyItem"/> based on the provided 
-        /// <see cref="IGenericHierarchyBaseData"/>, or null if it was not added.</returns>
+        /// <see cref="IGenericHierarchyBaseData"/>, or null if it was not added. That is the case
+        /// when the filter rejects it, when it is a branch with nothing visible under it, or when
+        /// the parent could not take it.</returns>
         public static GenericHierarchyItem AddToHierarchy(IGenericHierarchyBaseData propertyItemToBeAdded,
             GenericHierarchyItem parentHierarchyItem, GenericHierarchyDisplayContext displayContext, System.Func<IGenericHierarchyBaseData, bool> filterFunc = null)
         {
@@ -163,23 +178,26 @@
                             AddToHierarchy(dep, propHierarchyItem, displayContext, filterFunc);
                         }
 
-                        // A branch is attached only when something under it stayed visible; it is
-                        // still returned, but is detached, with Parent unset.
-                        if (propHierarchyItem.HasVisibleDependencies)
+                        // A branch is attached only when something under it stayed visible.
+                        // Otherwise it is dropped, and the caller learns that from the null.
+                        if (!propHierarchyItem.HasVisibleDependencies)
                         {
-                            propHierarchyItem.Parent = parentHierarchyItem;
-                            AddDependencyItem(propHierarchyItem, parentHierarchyItem);
+                            return null;
                         }
                     }
-                    else
-                    {
-                        propHierarchyItem.Parent = parentHierarchyItem;
-                        AddDependencyItem(propHierarchyItem, parentHierarchyItem);
-                    }
-
-                    // The item is returned even when it was not attached, so a non-null result
-                    // does not mean it is in the tree.
-                    return propHierarchyItem;
+
+                    // Parent is set before the add, so a bound view can already read it when it
+                    // is told about the new child.
+                    propHierarchyItem.Parent = parentHierarchyItem;
+
+                    if (AddDependencyItem(propHierarchyItem, parentHierarchyItem))
+                    {
+                        return propHierarchyItem;
+                    }
+
+                    // The parent does not hold the item, so the item must not point at it either.
+                    propHierarchyItem.Parent = null;
+                    return null;
                 }
             }
 
@@ -195,40 +213,66 @@
         /// </param>
         /// <param name="parentHierarchyItem">The item that should have the given item 
         /// added to its dependencies. </param>
-        private static void AddDependencyItem(GenericHierarchyItem itemToAdd, GenericHierarchyItem parentHierarchyItem)
+        /// <returns>True if the parent item holds the given item when this method returns,
+        /// otherwise false.</returns>
+        private static bool AddDependencyItem(GenericHierarchyItem itemToAdd, GenericHierarchyItem parentHierarchyItem)
+        {
+            if (parentHierarchyItem?.Dependencies == null)
+            {
+                return false;
+            }
+
+            var collectionView = parentHierarchyItem.ChildrenCollectionView;
+
+            if (collectionView is null)
+            {
+                // With no view bound, the add is made directly on the calling thread.
+                if (!parentHierarchyItem.Dependencies.Any(x => x == itemToAdd))
+                {
+                    parentHierarchyItem.Dependencies.Add(itemToAdd);
+                }
+
+                return true;
+            }
+
+            // When a collection view is bound, the add is made on its dispatcher thread, because a
+            // collection bound to a WPF view should only be changed there.
+            var dispatcher = collectionView.Dispatcher;
+
+            if (dispatcher.CheckAccess())
+            {
+                AddToBoundChildren(itemToAdd, parentHierarchyItem);
+                return true;
+            }
+
+            // A dispatcher that is closing down takes no more work, and Invoke would throw.
+            if (dispatcher.HasShutdownStarted)
+            {
+                return false;
+            }
+
+            // Waits for the add, so the item can be found in the tree as soon as this returns.
+            dispatcher.Invoke(() => AddToBoundChildren(itemToAdd, parentHierarchyItem));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an item to children that are bound to a view, if it is not there already.
+        /// Must be called on the dispatcher thread of that view.
+        /// </summary>
+        private static void AddToBoundChildren(GenericHierarchyItem itemToAdd, GenericHierarchyItem parentHierarchyItem)
         {
             //make sure the property item does not already have a value in the children
-            if (parentHierarchyItem?.Dependencies != null && !parentHierarchyItem.Dependencies.Any(x => x == itemToAdd))
-            {
-                // When a collection view is bound, the add goes through its dispatcher, because a
-                // collection bound to a WPF view should only be changed on the dispatcher thread.
-                var collectionView = parentHierarchyItem.ChildrenCollectionView;
-
-                if (collectionView is not null)
-                {
-                    var dispatcherResult=  collectionView.Dispatcher.InvokeAsync(() =>
-                    {
-                        parentHierarchyItem.Children.Add(itemToAdd);
-                    });
-
-                    // Waits on the result only when already on the dispatcher thread; from other
-                    // threads the add is queued and this method returns before it runs.
-                    if (Thread.CurrentThread.ManagedThreadId == collectionView.Dispatcher.Thread.ManagedThreadId)
-                    {
-                        _ = dispatcherResult.Result;
-                    }
-                }
-                else
-                { 
-                    // With no view bound, the add is made directly on the calling thread.
-                    parentHierarchyItem.Dependencies.Add(itemToAdd);
-                }
+            if (!parentHierarchyItem.Dependencies.Any(x => x == itemToAdd))
+            {
+                parentHierarchyItem.Children.Add(itemToAdd);
             }
         }
 
         /// <summary>
         /// Propagate the checked states so that them being
         /// true for child objects will make them true for the parents.
+        /// Needed whenever items have been added, so also after an append.
         /// </summary>
         public void PropagateCheckedStateInTheHierarchy()
         {
